After a user is saved, the in-memory copy of the database row used for change detection is never brought up to date. A second save of the same user then compares against values that are no longer stored. A field changed and then changed back is silently not written. Any version or computed values the database sets (display names, report name) never reach the object. After a delete, the deleted row still serves as that record. Each successful insert or update should leave the user object and that record matching what the database now holds, and a successful delete should clear the record.

Change detection in `Update` rests on one stored row. `GetIdData` reads the user's row into a DataSet, and `SetDataSetInfo` keeps it in `dsRec`, `dsRecTableName` and `dsRecTableRow`. `Update` takes that row as `dr` and compares the object against it, through `IsSettingValueToNull` and then either `SetAllProperties` or `SetChangedProperties`. The comment at the top of `Update` calls it the values last loaded from the database. That is true only until the first successful write. Neither `Insert` nor `Update` touches `dsRec` afterwards, so from the second save on the comparison runs against a snapshot that no longer matches the table.

The clearest failure comes from a nickname edited twice. Say the row holds "Bo" and the user sets "Al". `IsSettingValueToNull` is false, `SetChangedProperties` sees "Al" differs from "Bo", and `_Nickname` goes out as "Al". The database now says "Al", but `dr` still says "Bo". If the user sets "Bo" again and saves, the comparison finds the object equal to the row. `_Nickname` is not set, `_ConsiderNull` is false, and the database keeps "Al". The object and the database now disagree, and nothing reports it.

Clearing a field has a milder form of the same problem. Once nickname "Bo" is cleared, the row still holds "Bo" and the object holds `String.Empty`. Every later save therefore takes the `_ConsiderNull = true` branch and sends every value, even if only the grade changed. Version is likely affected too. `Update` and `Delete` pass `userObj.version` as `_Ver`. If the procedures bump `Ver`, which seems probable, the object keeps the old number after a save. Then the next update or delete for the same object probably runs against a version the database no longer has.

`Insert` has its own gap. It copies back only the new `Id`. `lowercaseNameForDisplay`, `uppercaseNameForDisplay` and `fullNameForReports` are read in `Populate` but never sent by `Insert` or `Update`, so the database presumably fills them in. After an insert they stay `String.Empty` on the object until someone reloads it by hand. No row is recorded for the new user either. Unless the caller runs `GetIdData` itself, `dsRec` probably holds nothing useful for a later `Update`.

The fix I want is to read the row back after each committed write. That row becomes the new record and repopulates the object from it. I could instead copy the object's values into the cached `DataRow` after a write. That would avoid a round trip, but it cannot know what the database did itself: a new `Ver` or the computed name columns. Reading the row back is the only way the record really becomes what the database holds, and that is the whole premise `Update` relies on.

The read must happen after `DoCommitTransaction`, not before. `GetIdData` builds its `SqlDataAdapter` from `appCon.ConnectString`, so it opens its own connection outside the transaction begun through `appCon`. Before the commit it would not see the written row. It might even block on it. To share that code I move the adapter, fill and dispose into a small private loader that takes an id and returns the filled DataSet. `GetIdData` keeps calling `Clean()` first, keeps requiring exactly one row, and keeps throwing the same "Cannot create User instance. Invalid ID: " message. Only where the adapter code lives changes.

The refresh cannot simply call `GetIdData`. That method throws when the row count is not one. If another session deleted the row between our commit and our read, a write that succeeded would end in an exception, and the caller would think the save failed. So the refresh helper loads through the shared loader. With exactly one row it calls `SetDataSetInfo` with the class table name and row 0, then `Populate()`. With any other count it calls `Clean()`, so no stale row stays around as the record, and the object keeps its values. For the same reason I catch `SqlException` around the read-back and clean the record in that case as well. The write has committed, and a failed re-read should cost the caller only the refreshed record, not a false failure. The file does not catch exceptions elsewhere, but nowhere else does it run a read after a committed write.

The refresh runs only when there is a real row to read. In `Insert`, the ID is taken only when `_RETURN_VALUE` and `_Id` are both non-null. Otherwise the method returns whatever ID the object already had, possibly `Int32.MinValue`. I track whether that copy happened and refresh only then. In `Update`, the procedure is called even when the user is unchanged or new, and then none of the user's values are set. A new user may have no ID, and a refresh there would look for a row that does not exist. So I capture `userObj.IsChanged && !userObj.IsNew` once, use it for the existing branch, and refresh only when it held and `Execute` succeeded. Nothing is refreshed on the rollback path, since `ErrorHandle.ErrorHandler` handles that case.

Timing inside the methods matters too. I run the refresh after `spParam.Dispose()` and `sp.Dispose()`, so the parameter and procedure objects are released before another database round trip. In `Insert` the refresh comes just before `return userObj.id`. `Populate` sets `id` from the row, which is the same value just copied from `_Id`, so the return value does not change.

`Delete` gets the matching step. After a successful commit, the row it removed should no longer act as the record, so I call `Clean()` right after `DoCommitTransaction`. A caller will notice this. Before, `Populate()` after a delete re-read the deleted values. Now there is no record until the user is loaded again, and `Populate()` without a record fails as it does on a never-loaded instance. Delete still skips users whose ID is not positive, and that path leaves the record alone.

Several comments have to change. The one on `Populate()` says it needs `GetIdData` or `SetDataSetInfo` first. That becomes: `GetIdData`, `SetDataSetInfo` or a successful `Insert` or `Update`, with the record cleared after a delete. The comment on `SetDataSetInfo` should say the record is replaced after each successful write. The comment at the top of `Update` should say the row holds the values last read, including the read-back after a write. The adapter comment about running outside the transaction moves with the adapter code, extended to say why a read after a write has to come after the commit.

Callers see a few other differences. After `Insert` or a parameter-carrying `Update`, the object's fields come from the database. Values the database normalises or computes, such as the display name columns and `Ver`, now show up on the object. Each such save costs one extra SELECT. The static `tableName` and `GetIdSelectString` stay as they are. The queries in the user and user-role system tables only read `UserMsSqlSrv.tableName`, and the UserBase code only constructs this class and calls `DoesExist`, so all of it is unaffected.

Back to the nickname example under the new code. After the first save sends "Al", the record is re-read and holds "Al". The second save compares "Bo" against "Al", sends `_Nickname` "Bo", and the database ends with "Bo". In the clearing example, after nickname "Bo" is cleared and saved, the re-read row holds NULL. A later change to the grade alone then goes through `SetChangedProperties` with `_ConsiderNull` false, and only `_Grade` plus the required values are sent.

A test should pin down that change-and-revert sequence across two `Update` calls, ending in "Bo" in the table. It should also check that after `Insert` the object's `fullNameForReports` and `version` match the stored row, and that `dsRec` points at that row. A test with the row deleted between commit and re-read should show that `Update` returns without throwing and leaves no record. Another should show that `Update` on a new or unchanged user does not try to re-read. And after `Delete`, no record should remain.

@@ -148,13 +148,7 @@
 			Clean();
 
 			string tableName = UserMsSqlSrv.tableName;
-			// The adapter opens and closes its own connection from the connect string, outside any
-			// transaction begun through appCon.
-			SqlDataAdapter da = new SqlDataAdapter(GetIdSelectString(userObj.ID), appCon.ConnectString);
-			DataSet ds = new DataSet();
-
-			da.Fill(ds, tableName);
-			da.Dispose();
+			DataSet ds = LoadIdDataSet(userObj.ID);
 
 			// Exactly one row is required. With no row for the ID, it throws instead of leaving
 			// the user half filled.
@@ -166,12 +160,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the row with the given ID into a new DataSet, under the table name of this class.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>The filled DataSet; its first table holds zero or one row.</returns>
+		private DataSet LoadIdDataSet(int id) {
+			// The adapter opens and closes its own connection from the connect string, outside any
+			// transaction begun through appCon. A read that follows a write therefore has to come
+			// after the commit to see the written row.
+			SqlDataAdapter da = new SqlDataAdapter(GetIdSelectString(id), appCon.ConnectString);
+			DataSet ds = new DataSet();
+
+			da.Fill(ds, tableName);
+			da.Dispose();
+
+			return ds;
+		}
+
 
 		/// <summary>
 		/// Populate user properties with data.
 		/// </summary>
 		public void Populate() {
-			// Requires GetIdData or SetDataSetInfo first; otherwise dsRec has no row to read.
+			// Requires GetIdData, SetDataSetInfo or a successful Insert or Update first; otherwise
+			// dsRec has no row to read. A successful Delete clears the record again.
 			Populate(dsRec.Tables[dsRecTableName].Rows[dsRecTableRow]);
 		}
 
@@ -209,7 +222,8 @@
 		/// <param name="tableRow">The row in the DataSet.</param>
 		public void SetDataSetInfo(DataSet ds, string tableName, int tableRow) {
 			// The stored row later serves Update as the record of what the database holds, for
-			// detecting changes and cleared values.
+			// detecting changes and cleared values. Insert and Update replace it with the row read
+			// back after each successful write.
 			dsRec = ds;
 			dsRecTableName = tableName;
 			dsRecTableRow = tableRow;
@@ -258,10 +272,14 @@
 			if (userObj.defaultInstitutionId != Int32.MinValue) spParam._DefaultInstitutionFK = userObj.defaultInstitutionId;
 
 			StoredProcedures.spI_VtkUsers sp = new StoredProcedures.spI_VtkUsers();
+			bool hasNewId = false;
 			if (sp.Execute(ref spParam)) {
 				// The new ID is copied only when the procedure returned a value and produced an
 				// Id. Otherwise the method returns the ID the object already had.
-				if (spParam._RETURN_VALUE != null && spParam._Id != null) userObj.id = (int)spParam._Id;
+				if (spParam._RETURN_VALUE != null && spParam._Id != null) {
+					userObj.id = (int)spParam._Id;
+					hasNewId = true;
+				}
 				base.DoCommitTransaction();
 			} else {
 				base.DoRollbackTransaction();
@@ -271,6 +289,10 @@
 			spParam.Dispose();
 			sp.Dispose();
 
+			// Only a row with a known ID can be read back. The ID populated from it is the same
+			// one copied above.
+			if (hasNewId) RefreshAfterWrite();
+
 			return userObj.id;
 		}
 
@@ -278,15 +300,17 @@
 		/// Update a User entity record using stored procedure spU_VtkUsers
 		/// </summary>
 		public void Update() {
-			// This row holds the values last loaded from the database and is compared with the
-			// object's current values.
+			// This row holds the values last read from the database, by a load or by the read-back
+			// after the last successful write, and is compared with the object's current values.
 			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
 
 			Parameters.spU_VtkUsers spParam = new Parameters.spU_VtkUsers();
 
 			// Parameters are filled only for a changed user that already exists. Otherwise the
-			// procedure is still called, with none of the user's values set.
-			if (userObj.IsChanged && !userObj.IsNew) {
+			// procedure is still called, with none of the user's values set, and nothing is read
+			// back afterwards.
+			bool writesValues = userObj.IsChanged && !userObj.IsNew;
+			if (writesValues) {
 				// When any field was cleared, every value is sent along with ConsiderNull = true.
 				// Example: row nickname "Bo", object nickname String.Empty.
 				if (IsSettingValueToNull(dr)) {
@@ -309,8 +333,10 @@
 			spParam.SqlConnection = (SqlConnection) appCon.TransactionConnection;
 
 			StoredProcedures.spU_VtkUsers sp = new StoredProcedures.spU_VtkUsers();
+			bool refresh = false;
 			if (sp.Execute(ref spParam)) {
 				base.DoCommitTransaction();
+				refresh = writesValues;
 			} else {
 				base.DoRollbackTransaction();
 				ErrorHandle.ErrorHandler("User", "Update", spParam);
@@ -318,6 +344,35 @@
 
 			spParam.Dispose();
 			sp.Dispose();
+
+			// The next Update must compare against what this one stored, not against the row
+			// loaded before it.
+			if (refresh) RefreshAfterWrite();
+		}
+
+		/// <summary>
+		/// Read the user's row back after a committed write and make it the record Update compares
+		/// against. The object is populated from that row, so values this class never sends, such
+		/// as the display name columns, and whatever Ver the database now holds reach the object.
+		/// When the row cannot be read back, the record is cleared and the object keeps its values;
+		/// the write itself has already succeeded and is not reported as failed.
+		/// </summary>
+		private void RefreshAfterWrite() {
+			DataSet ds;
+			try {
+				ds = LoadIdDataSet(userObj.id);
+			} catch (SqlException) {
+				Clean();
+				return;
+			}
+
+			if (ds.Tables[0].Rows.Count == 1) {
+				SetDataSetInfo(ds, tableName, 0);
+				Populate();
+			} else {
+				// The row is gone again, so no record of it may be kept.
+				Clean();
+			}
 		}
 
 		/// <summary>
@@ -473,6 +528,8 @@
 				StoredProcedures.spD_VtkUsers sp = new StoredProcedures.spD_VtkUsers();
 				if (sp.Execute(ref spParam)) {
 					base.DoCommitTransaction();
+					// The deleted row no longer describes anything in the database.
+					Clean();
 				} else {
 					base.DoRollbackTransaction();
 					ErrorHandle.ErrorHandler("User", "Delete", spParam);
